The settings round-trip test does not really check that the load button restores everything. After saving, it changes only four radio choices and empties txtRadTol before loading. Every check box, both angles, six of the seven text boxes and the two-point position choice keep the values they had when saved. A load that ignored any of them would still give a state equal to the saved one, so the test would pass.

The test should move every saved control away from its saved value before loading. It should also confirm the state really changed, so a load that skips any control is caught.

The test builds a full set of diameter and radius settings and takes a snapshot with App.State. It then clicks btnDiaSave. After saving it calls App.Check on rdoDiaPhi, rdoHoleLow, rdoRadR and rdoRadPosFree, and sets txtRadTol to an empty string. Then it clicks btnDiaLoad and takes a second snapshot. The comment above those lines says the later load "has to actually restore the values". That is only true of the five controls touched. The eight check boxes, numDiaAngle and numRadAngle, the other six text boxes and rdoDia2PtPosSpacing are never moved between save and load. If loading left them alone, they would still hold their saved values and Assert.Equal(result.saved, result.loaded) would pass.

The second form opened with keepSettings: true does cover the read on opening. A fresh form probably starts with the boxes off and default angles, so its snapshot only matches if the files are read. But the load-button path is a separate piece of logic, and the test claims to check it. That claim is the gap.

Here is a concrete case. Suppose loading restored the radios and texts but forgot numDiaAngle. The value set before saving is 12.5, and nothing changes it afterwards. So the loaded snapshot still shows 12.5, matches the saved snapshot, and the test passes. After the change, numDiaAngle is set to 45 before loading. The same faulty load would leave 45 in the loaded snapshot against 12.5 in the saved one, and Assert.Equal fails as it should. A check box works the same way. Today chkRadNonFig stays on across save and load whether or not loading reads it. After the change it is off when btnDiaLoad is clicked, so only a real restore turns it back on.

The change moves every control that was set before saving. Each radio group switches to another member: rdoDiaPhi, rdoDia2PtPosAlign, rdoHoleLow, rdoRadR and rdoRadPosFree. rdoDia2PtPosAlign is probably the other choice in the same group as rdoDia2PtPosSpacing, because the two-point test uses it as the alternative position. The angles go to 45 and 30. Other tests in this file already set numDiaAngle and numRadAngle to those values, so both are known to be in range and both differ from the saved 12.5 and 90. All seven text boxes are emptied. The existing line already empties txtRadTol, so an empty text is accepted, and every saved text is non-empty, so each one changes.

Check boxes need clearing, but App.Check is probably only ever used to turn controls on. I add a small private helper next to Concat that gets each named CheckBox through App.Get and sets Checked to false. App.Get is already called here with NumericUpDown and TextBox, so asking it for a CheckBox is the same call with the standard WinForms type. The helper takes a DiaDimForm, because that is what the test passes around. A helper keeps the long list of eight names as readable as the App.Check calls around it. Writing eight separate assignment lines would be much noisier.

Moving everything only helps if the moves actually happen. If a name were misspelled or a radio did not switch, the test would quietly lose strength again. So I take a third snapshot after the flips, called changed, and return it in the tuple beside saved and loaded. A new Assert.NotEqual(result.saved, result.changed) then pins down that the form really differed from the saved state when load was pressed. The tuple names are inferred from the locals, as saved and loaded already are. The files and opened entries stay unchanged.

Nothing else in the test changes. The initial load still raises the single message checked at the end, and saving still writes both INI files. Assert.Equal(result.saved, result.loaded) and Assert.Equal(result.saved, result.opened) stay as they are. No check is loosened; one NotEqual is added. The misleading comment is rewritten to describe what is now moved and why.

I leave the clamping test alone. Its one-sided coverage is a different question, and this change stays focused on making the load round trip meaningful.

@@ -134,20 +134,31 @@
                 string saved = App.State(f);
                 App.Click(f, "btnDiaSave");
 
-                // These choices are flipped and txtRadTol is cleared after saving, so the later
-                // load has to actually restore the values.
-                App.Check(f, "rdoDiaPhi", "rdoHoleLow", "rdoRadR", "rdoRadPosFree");
-                App.Get<TextBox>(f, "txtRadTol").Text = "";
+                // Every control set above is moved off its saved value after saving: each radio
+                // group switches to another choice, each check box is cleared, both angles change
+                // and every text box is emptied. A load that skipped any one control would leave it
+                // differing from the snapshot, so the later comparison shows each value is restored.
+                App.Check(f, "rdoDiaPhi", "rdoDia2PtPosAlign", "rdoHoleLow", "rdoRadR", "rdoRadPosFree");
+                Uncheck(f, "chkDiaTextFree", "chkDiaAngle", "chkDiaTermFollow",
+                    "chkRadThrCen", "chkRadTextFree", "chkRadAngle", "chkRadTermFollow", "chkRadNonFig");
+                App.Get<NumericUpDown>(f, "numDiaAngle").Value = 45;
+                App.Get<NumericUpDown>(f, "numRadAngle").Value = 30;
+                foreach (var box in new[] { "txtDiaFree", "txtDiaTol", "txtDiaQty", "txtHoleVerse", "txtRadFree", "txtRadTol", "txtRadQty" })
+                    App.Get<TextBox>(f, box).Text = "";
+                // This snapshot must differ from the saved one, otherwise the changes above did not
+                // take and the load below would prove nothing.
+                string changed = App.State(f);
                 App.Click(f, "btnDiaLoad");
                 string loaded = App.State(f);
                 // keepSettings: true opens a second form over the files just written, so its state
                 // shows that settings are read on opening. Both INI files must exist because
                 // diameter and radius settings are saved separately.
-                return (saved, loaded, opened: App.State(App.Open<DiaDimForm>("btnDiaDim", keepSettings: true)),
+                return (saved, changed, loaded, opened: App.State(App.Open<DiaDimForm>("btnDiaDim", keepSettings: true)),
                     files: File.Exists(Path.Combine(App.Settings, "DiaSettings.ini")) && File.Exists(Path.Combine(App.Settings, "RadSettings.ini")));
             });
             Assert.Equal(new[] { "情報: 保存された設定がありません" }, App.Messages);
             Assert.True(result.files);
+            Assert.NotEqual(result.saved, result.changed);
             Assert.Equal(result.saved, result.loaded);
             Assert.Equal(result.saved, result.opened);
         }
@@ -176,5 +187,15 @@
         /// fixed head and tail.
         /// </summary>
         private static string[] Concat(params string[][] parts) => parts.SelectMany(p => p).ToArray();
+
+        /// <summary>
+        /// Clears the named check boxes so a settings test can move them away from their saved
+        /// state before loading.
+        /// </summary>
+        private static void Uncheck(DiaDimForm f, params string[] names)
+        {
+            foreach (var name in names)
+                App.Get<CheckBox>(f, name).Checked = false;
+        }
     }
 }
